Setting a channel that the delay canvas already holds puts a second tile on top of the first instead of refreshing it. The old tile keeps its stale delay, still reports edits, and takes up a slot in its place. A tile set while the canvas keeps its size also stays unplaced until someone asks for a layout. Setting a channel again should refresh its one tile, including a move to another place, without reporting the refresh as a user edit. The canvas should then bring its layout up to date by itself, once per batch of channels.

SetValue treats every call as the arrival of a new channel. It constructs a DspDelayItem, fills it, subscribes Item_OnDelayItemHandle, and appends the tile to both _items and Children. Nothing on that path asks whether ch already has a tile, because _items is a plain list that keeps no link from a channel to its tile. The only way to show a fresh delay for one channel is therefore to call Clear and fill everything again.

Take channel 3 set with a delay of 1.5 and then again, with the same site, side and speaker, at 2.0. Under the present lines _items ends with two tiles, both subscribed, one holding 1.5 and one holding 2.0. DoResize groups _items by GetPlace(), so that place has two entries for a single channel and its room is shared between them. With the new lines the second call finds the first tile, writes 2.0 into it, and the group has one entry. The stale tile never exists, so it cannot report an edit either.

I want the lookup by channel to live in a dictionary beside the list, not in place of it. DoResize walks _items, and the order inside each group comes from the order in which channels were first set. A Dictionary makes no promise about enumeration order, so replacing the list could shuffle the tiles within a place. Searching the list instead would need the tile to expose its channel, and I would have to confirm a member for that. The cost of two collections is that they must change together, which happens in only two spots: the branch for a new channel, and Clear.

Clear matters more than it looks. If it emptied _items and Children but left the dictionary alone, the next fill would find the old tiles by channel, update them, and never put them back on the canvas. The panel would stay empty after every refill. So _byChannel is emptied in the same method, and a refill after Clear builds new tiles just as it does today.

For a known channel I reuse the tile and do not swap in a new one. A replacement would need the old position in both collections and would throw away whatever focus or selection the tile has. Reuse rests on DspDelayItem.SetValue coping with a second call on the same object. The name suggests that it probably does, but it still has to be checked, since until now this class calls it once per tile.

The order of calls in the present method is worth preserving: the tile is filled, given its unit and mode, and only then subscribed. If filling a tile raises OnDelayItemHandle, nobody hears it. On a reused tile the handler would already be attached, so a programmatic refresh could come out of OnDelayHandle as if the user had typed it. The delay view handles that event with Main_OnDelayHandle, and probably passes the value on. I detach the handler before filling and attach it again at the end, which keeps exactly one subscription per tile and also keeps a listener that calls SetValue from its own handler out of a loop.

The second gap is layout. SetValue asks for none, so a tile added while the size is steady waits for someone to call DoResize. Refreshing in place makes this more pressing, because a channel can now move to another site or side, which changes the groups of both the old place and the new one. I ask for a layout on every SetValue and do not compare places first: the speaker may influence how a tile sizes itself, and the saving would be small.

Calling DoResize directly from SetValue would be simpler, but filling eight channels would then lay out the growing set eight times. Instead the first call sets _layoutPending and queues one callback on the dispatcher, and the other seven see the flag and return. All eight tiles are laid out in one pass. Loaded priority runs after the layout and render work already queued, so ActualWidth and ActualHeight are normally settled by then. DoResize clears the flag itself, so a caller that fills the canvas and then calls it explicitly gets its immediate layout, and the queued callback finds nothing left to do.

An unsized canvas needs care, for example one on a tab that has not been opened. The queued callback would hand every tile a rectangle of zero width and height. In that case it drops the request and leaves the work to the first SizeChanged, which the constructor already wires to DoResize. I keep this test out of DoResize, so explicit calls behave as before at any size.

Tests need an STA thread and a pumped dispatcher. They should pin down that setting channel 3 twice leaves one child, that changing its site regroups it without an explicit DoResize, that a refresh raises no OnDelayHandle while a later edit raises it once, and that Clear followed by a refill shows every channel again. A fill on an unsized canvas should also get its layout once a size arrives.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using WpfDspMan.Types;
 
 namespace WpfDspMan.Views
@@ -16,7 +18,14 @@
 
         public event DelayMainEvent OnDelayHandle;
 
+        /// <summary>The tiles in the order their channels were first set; the layout follows it.</summary>
         private readonly List<DspDelayItem> _items = new List<DspDelayItem>();
+
+        /// <summary>The same tiles, by output channel.</summary>
+        private readonly Dictionary<int, DspDelayItem> _byChannel = new Dictionary<int, DspDelayItem>();
+
+        /// <summary>True while tiles have changed and no layout has run since.</summary>
+        private bool _layoutPending;
 
         private EDelayUnit _unit = EDelayUnit.UNIT_MS;
 
@@ -52,18 +61,41 @@
         public void Clear()
         {
             _items.Clear();
+            _byChannel.Clear();
             Children.Clear();
         }
 
+        /// <summary>
+        /// Shows an output channel. A channel that already has a tile gets that tile refreshed, and
+        /// moved if its place is another one; any other channel gets a new tile. The layout follows
+        /// by itself, once for all channels set in a row.
+        /// </summary>
         public void SetValue(int ch, ESite site, ESide side, ESpeaker spk, double delay)
         {
-            var item = new DspDelayItem();
+            DspDelayItem item;
+            bool known = _byChannel.TryGetValue(ch, out item);
+            if (known)
+            {
+                // Filling the tile is not a user edit, so it must not be reported as one.
+                item.OnDelayItemHandle -= Item_OnDelayItemHandle;
+            }
+            else
+            {
+                item = new DspDelayItem();
+            }
+
             item.SetValue(0, ch, site, side, spk, delay);
             item.Unit = Unit;
             item.Mode = Mode;
             item.OnDelayItemHandle += Item_OnDelayItemHandle;
-            _items.Add(item);
-            Children.Add(item);
+
+            if (!known)
+            {
+                _byChannel.Add(ch, item);
+                _items.Add(item);
+                Children.Add(item);
+            }
+            RequestLayout();
         }
 
         public void UpdateDelayUnit(EDelayUnit unit)
@@ -76,6 +108,7 @@
         /// </summary>
         public void DoResize()
         {
+            _layoutPending = false;
             var r = new Rect(0, 0, ActualWidth, ActualHeight);
             foreach (var place in _items.GroupBy(e => e.GetPlace()))
             {
@@ -89,6 +122,31 @@
             }
         }
 
+        /// <summary>
+        /// Queues one layout for all the tiles changed before the dispatcher gets to it.
+        /// </summary>
+        private void RequestLayout()
+        {
+            if (_layoutPending)
+                return;
+            _layoutPending = true;
+            Dispatcher.BeginInvoke(new Action(DoPendingLayout), DispatcherPriority.Loaded);
+        }
+
+        private void DoPendingLayout()
+        {
+            // An explicit DoResize may have come first.
+            if (!_layoutPending)
+                return;
+            if (ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                // No room yet: the first SizeChanged lays the tiles out.
+                _layoutPending = false;
+                return;
+            }
+            DoResize();
+        }
+
         private void Item_OnDelayItemHandle(DspDelayItem item, int ch, double delay)
         {
             OnDelayHandle?.Invoke(this, item, ch, delay);
